When an adjustment line is read, the account number and the adjustment description keep the blanks that fill out their fixed columns. The credit account passed on to reconciliation therefore ends in spaces and does not equal the same account held without them. Both values should come out without trailing fill, with any other character untouched, and lines written from the record should stay the same.

Apart from the two-character TipoDeRegistro, DescricaoMotivoAjuste and ContaCorrente are the left-aligned, space-filled fields here, 30 and 11 characters wide. Their FieldAlign attribute reads as if it handled the filling in both directions, but FileHelpers applies it only when it writes a record. On reading, a fixed-length string field receives its whole slice of the line, blanks included. The comment on ContaCorrente speaks only of output too, so nothing warns a consumer that the value read still carries its fill.

This matters most for the account. The conversion code assigns ContaCorrente directly to ContaCredito with no trimming, whereas it does call Trim on some other fields, such as NumeroNsu. An account that arrives as "12345-6" followed by four spaces is therefore handed on as eleven characters, and an ordinary string comparison with "12345-6" fails. With the new declaration the field holds just the seven characters. Likewise, "CANCELAMENTO DE VENDA" followed by nine spaces is a 30-character description today and becomes the 21-character text, with its inner spaces intact.

I could trim where the account is consumed, but every future reader of the record would have to remember to do the same, and the knowledge that the column is space-filled sits in this declaration. A custom converter would also work, yet it would only repeat what FieldTrim already offers. I choose TrimMode.Right rather than Both because the fill is on the right for left-aligned fields. A leading blank would be something the sender put there, and hiding it could mask a misaligned line. I leave the zero-filled neighbours such as Agencia and SequencialRegistro alone, since their zeros may be significant and they are a different question.

A field made up entirely of blanks now reads as an empty string instead of a run of spaces. That is a more honest value for a missing account, though any code that tests for a particular number of spaces would notice; I consider that unlikely. A value that fills its column completely has nothing to lose and reads as before. Output is unaffected by the shorter strings: the alignment attributes stay, so "12345-6" is padded back to eleven characters on writing. The widths do not move, so no later field shifts. What still has to be checked is whether accounts already saved with trailing blanks are compared exactly with newly read ones.

A test should read a line with a short account and a short description and assert the exact strings, not trimmed copies of them. It should also cover an all-blank account, an account that uses all eleven characters, and a description with inner spaces. Finally, reading a line and writing the record back should reproduce those two columns character for character, which pins down that only the in-memory values change.

@@ -56,7 +56,12 @@
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
         public string CodigoAjuste;
+        /// <summary>
+        /// Free text filled with spaces up to 30 characters. FieldAlign only acts on output, so the
+        /// fill is removed on reading by FieldTrim; spaces inside the text are kept.
+        /// </summary>
         [FieldFixedLength(30)]
+        [FieldTrim(TrimMode.Right)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string DescricaoMotivoAjuste;
         /// <summary>
@@ -84,9 +89,12 @@
         public string Agencia;
         /// <summary>
         /// Unlike Banco and Agencia, the account field is left-aligned with spaces, so on output it
-        /// is padded on the right instead of zero-filled on the left.
+        /// is padded on the right instead of zero-filled on the left. On reading, that padding is
+        /// removed, so the account can be compared directly; a blank column gives an empty string.
+        /// Only the right side is trimmed: a leading space is not padding and stays in the value.
         /// </summary>
         [FieldFixedLength(11)]
+        [FieldTrim(TrimMode.Right)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string ContaCorrente;
         [FieldFixedLength(6)]
